Every poll response rebuilds the trend timestamp from seven separate DateTime.ToString calls and a chain of string concatenations. At one response per 100 ms tick this is wasted formatting work on the busiest path in the helper. The timestamp should be produced in a single formatting step. The trend text must stay exactly as it is today, in every culture.

The bulk-read branch of OnTransactionResponse runs for every read answered with data, and the timer queues a new read on every idle 100 ms tick. So it runs up to ten times a second for as long as the DTM is online. Part of that branch builds the prefix used by the four TrendData entries. It takes DateTime.Now once, then calls ToString seven times, once each for "yyyy", "MM", "dd", "HH", "mm", "ss" and "fff". Each call parses its own format string and looks up the current culture's DateTimeFormatInfo. The pieces are then joined with "/", " ", ":" and "." into one string through a long concatenation that creates intermediate strings. None of that work changes from one response to the next except the time value itself.

The obvious fix is one ToString call with a combined custom format. The catch is that in a .NET custom DateTime format an unquoted "/" is the culture's date separator and an unquoted ":" is its time separator. The current code inserts those characters as plain literals, so its separators never depend on culture. A naive "yyyy/MM/dd HH:mm:ss.fff" would print "2024.03.05" under a culture whose date separator is a dot, and would change the trend text. I therefore quote every separator in the format. The space and the "." are not specifiers in DateTime custom formats, but quoting them as well costs nothing and makes the intent explicit. The calendar and digits still come from the current culture, as they do in the seven single calls today, so the result is the same string.

I keep the format in a class-level const next to CNOVALIDVALUE, in the same naming style. That way the format is not rebuilt or searched for on every response, and anyone reading the trend code finds the layout in one place. The comment above the timestamp block currently says the format prefixes each trend entry. I keep that statement and add that the separators are quoted so the culture cannot replace them. The four FillBoValue calls for DIST, Q1, Q2 and SIGNAL stay as they are. Merging them into one entry would change what the trend receives.

For an example response at 2024-03-05 14:07:09.042 with a distance of 1234, the present code produces "2024/03/05 14:07:09.042" and the trend entry "2024/03/05 14:07:09.042: DIST=1234". The new single call with "yyyy'/'MM'/'dd' 'HH':'mm':'ss'.'fff" produces the same text. For a time just after midnight on 2025-01-01 with 7 ms, both produce "2025/01/01 00:00:00.007", because the zero padding of "MM", "dd", "HH" and "fff" is the same whether they are formatted alone or together.

A test should pin the formatted prefix for a fixed DateTime under the invariant culture and under a culture with non-slash separators, such as de-DE. It should assert that the output matches the old seven-part concatenation byte for byte. No other part of the response handling, and no caller of SetQ2InactiveFlag such as DTMBO or the DTMComm owner, is affected.

@@ -38,6 +38,12 @@
         /// Placeholder written to text values when a read returns no data.
         /// </summary>
         const String CNOVALIDVALUE = "-/-";
+
+        /// <summary>
+        /// Layout of the trend timestamp, yyyy/MM/dd HH:mm:ss.fff. The separators are quoted so the
+        /// culture's date and time separators cannot replace them.
+        /// </summary>
+        const String CTRENDTIMESTAMPFORMAT = "yyyy'/'MM'/'dd' 'HH':'mm':'ss'.'fff";
 
 
         private HELPERSTATE m_State;
@@ -452,16 +458,11 @@
                             }
                             m_Bo.FillBoValue(VAR.OutputValue, false, (statusSensor));
 
-                            // The timestamp is formatted as yyyy/MM/dd HH:mm:ss.fff and prefixes
-                            // each of the four trend entries below.
+                            // The timestamp is formatted as yyyy/MM/dd HH:mm:ss.fff in a single
+                            // call, with the separators quoted so the culture cannot replace them,
+                            // and prefixes each of the four trend entries below.
                             timeStamp = DateTime.Now;
-                            status = timeStamp.ToString("yyyy")
-                                + "/" + timeStamp.ToString("MM")
-                                + "/" + timeStamp.ToString("dd")
-                                + " " + timeStamp.ToString("HH")
-                                + ":" + timeStamp.ToString("mm")
-                                + ":" + timeStamp.ToString("ss")
-                                + "." + timeStamp.ToString("fff");
+                            status = timeStamp.ToString(CTRENDTIMESTAMPFORMAT);
                             m_Bo.FillBoValue(VAR.TrendData, false, status + ": DIST=" + setValue.ToString("0")); //  in  mm
                             m_Bo.FillBoValue(VAR.TrendData, false, status + ": Q1=" + signalQualitySensor.ToString("0"));
                             // Q2 is logged as 0 while it is inactive.
